The transaction list endpoint always sends back every transaction the manager returns. A client that shows one kind of transaction, or one screen of rows at a time, has to download everything and discard most of it, and that gets worse as the books grow. Let callers of GET transactions narrow the list with an optional `transactionType` query value and walk through it with optional `skip` and `take`. Unusable values should be answered with 400 rather than a misleading list. A request without any of these must get exactly what it gets today.

The list action takes no parameters. It asks the manager for GetTransactions() and wraps whatever comes back in a 200. Nothing a client puts in the query string has any influence, so a request such as transactions?transactionType=3 is accepted and answered with the complete list. That is the gap: the caller cannot ask for less, and gets no hint that the request for less was ignored.

The type is already a concept of this controller, since the new-transaction route sets a requested type on the model it returns. The list is the natural place to use the same value for reading. Position is the other thing a client with a grid needs, so I want three optional values, transactionType, skip and take, usable alone or together.

I considered a separate route per type, in the manner of the bydocnum lookup, but paging would then have to exist on two routes. Optional query parameters on the existing route keep one address for the list, and because each defaults to null, C# code calling Get() still compiles too. Asking the manager to do the selection would be better for load on the accounting system, but that means a manager method I have no basis for assuming exists. So the selection runs over the returned list. It saves transfer and client work, not the fetch itself, and I accept that limit for now.

The order of the steps matters. The type filter has to run before skip and take, otherwise a page would be cut from the mixed list and then thinned, giving pages of unpredictable length. Suppose the manager returns five transactions whose types are 1, 3, 3, 2, 3. Today transactions?transactionType=3&skip=1&take=1 yields all five. With the new lines the filter leaves the second, third and fifth, skip drops the second, and take keeps only the third, so the answer is a list with one element. Leaving out skip and take gives the three of type 3 in the manager's order.

I deliberately do no sorting. The list today has whatever order the manager gives it, and imposing another one on paged requests would make page one differ from the top of the full list. The consequence is that pages only line up with each other if the manager returns a stable order between calls. It probably does, but that still has to be checked, and a transaction saved between two page requests can shift rows in any case.

Bad values need care because of how Web API binds optional parameters. For transactions?take=abc the conversion fails, an error is recorded in ModelState, and the parameter falls back to its default of null. Without a check, that request would look identical to one with no options and return everything. So the action tests ModelState first and answers 400 with the recorded errors. A negative skip is refused as well, and so is a take below 1, because LINQ would quietly treat the first as zero and turn the second into an empty page. All of this happens before the manager is called, so a faulty request costs no fetch.

That does change one thing a caller could notice. A client that already sends transactionType, skip or take to this route has had them ignored until now; it will get a narrowed list or a 400 instead. That is the intent of the feature, and any other query name stays ignored as before. A skip past the end is not an error: it gives an empty list with a 200, which is what a client stepping forward page by page expects to meet at the end.

When none of the three values is given, the manager's own object goes to Ok just as now, without being copied into a new list. I route a null from the manager the same way even when options are present, since the plain list request already passes null through in a 200 and running Where on it would throw. The selection itself goes into a private static method that takes an IEnumerable, so it should accept the manager's result whether that is a list or a looser sequence. Being private, it is not picked up as an action. It needs System.Linq, which is not among the imports yet.

Two comments would become false. The file header says query values go straight to the manager and that list answers are always wrapped unchanged; neither holds once the list options are applied here. The class summary speaks only of 404, so it should mention the 400 from the list action. I also want a summary and parameter descriptions on the list action, because the order of filter, skip and take is part of what clients rely on.

Tests should pin down that a request without options returns the same object the manager gave, that the five-transaction example gives the third one, and that skip=5 on that list gives an empty list. They should also cover skip=-1 and take=0 giving 400 without touching the manager, while the take=abc case needs a request that goes through real model binding, since calling the method directly never fills ModelState.

@@ -1,14 +1,17 @@
 /*
  * Exposes transaction endpoints over Web API routes, each fetching the manager from the base class
- * and passing route or query values straight to it. Single-item lookups by Guid or document number
- * answer 404 when the manager yields null, while list, save and delete answers are wrapped in a
- * 200 unchanged. The new-transaction route reuses the Guid lookup with Guid.Empty, then sets the
+ * and passing route or query values straight to it, except for the list options, which are applied
+ * here. Single-item lookups by Guid or document number answer 404 when the manager yields null,
+ * while save and delete answers are wrapped in a 200 unchanged. So is the list, unless the request
+ * narrows it by type or position.
+ * The new-transaction route reuses the Guid lookup with Guid.Empty, then sets the
  * requested type on the returned model before sending it. The controller declares no fields of its
  * own.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -17,7 +20,8 @@
 namespace IxvaLia.Controllers {
     /// <summary>
     /// Every action reaches the accounting system through GetFenvaVikManager(); a null result
-    /// is turned into 404 rather than an empty 200.
+    /// is turned into 404 rather than an empty 200. The list action checks its query options first
+    /// and answers 400 when they cannot be used.
     /// </summary>
     public class TransactionsController : FiscalYearDependentController {
 
@@ -45,12 +49,34 @@
             return Ok(transactionModel);
         }
 
+        /// <summary>
+        /// Lists transactions in the manager's order. The type filter is applied first, then skip,
+        /// then take, so a page counts only transactions of the requested type.
+        /// </summary>
+        /// <param name="transactionType">Keep only transactions of this type.</param>
+        /// <param name="skip">Number of transactions to leave out at the start.</param>
+        /// <param name="take">Largest number of transactions to return.</param>
         [Route("transactions")]
         [ResponseType(typeof(IList<NorteNix.Models.Transaction>))]
         [HttpGet]
-        public IHttpActionResult Get() {
+        public IHttpActionResult Get(int? transactionType = null, int? skip = null, int? take = null) {
+            // A value that is not a number arrives as null with an error in ModelState. Without
+            // this check such a request would get the whole list.
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
+            if (skip < 0) {
+                return BadRequest("skip must not be negative.");
+            }
+            if (take < 1) {
+                return BadRequest("take must be at least 1.");
+            }
             var transactionModels = GetFenvaVikManager().GetTransactions();
-            return Ok(transactionModels);
+            var isWholeList = transactionType == null && skip == null && take == null;
+            if (isWholeList || transactionModels == null) {
+                return Ok(transactionModels);
+            }
+            return Ok(SelectTransactions(transactionModels, transactionType, skip, take));
         }
 
         [Route("vatPosting")]
@@ -92,6 +118,20 @@
             return Ok(true);
         }
 
+        private static IList<NorteNix.Models.Transaction> SelectTransactions(
+            IEnumerable<NorteNix.Models.Transaction> transactions, int? transactionType, int? skip, int? take) {
+            if (transactionType != null) {
+                transactions = transactions.Where(t => t.transactionTypeFID == transactionType);
+            }
+            if (skip != null) {
+                transactions = transactions.Skip(skip.Value);
+            }
+            if (take != null) {
+                transactions = transactions.Take(take.Value);
+            }
+            return transactions.ToList();
+        }
+
     }
 
 }
